The server's communications self-test leaves gaps. It creates a session but never checks that the session can be extended or ended, so each run leaves one behind. It also says nothing about the child server list or the client and agent update file lists.

The report should show a passed or failed result for each of these, in the same style as the others. The session made for the test should be gone afterwards, so the id in the report is no longer usable. If no session could be created, the extend and end checks should be left out. Existing report lines stay as they are.

The self-test goes through the service proxy call by call and writes one result per call. For sessions it stops halfway. The present lines call CreateSession, print "GetSession() {0}: PASSED" with the id, and leave the try block. The id is a local of that block, so nothing after it can touch or delete the session. The run therefore proves that a session can be made and nothing about the rest of its life, and the session stays until something else clears it, probably its own expiry.

The other gap is in the read-only calls. After the server GUID the test goes straight to the next existing check, and after telemetry it goes on to the password call. ChildServers and GetUpdateFileList are part of the same service interface, and a fault in either would not show in the report. They take no setup and change nothing, so they are cheap to include.

For the session I need the id to outlive its try block. I declare sessionId before the proxy is opened, starting as null, and fill it right after CreateSession returns. I use Convert.ToString(id) because TouchSession and DeleteSession take the id as text. Convert.ToString also tolerates a null id, so the existing GetSession line prints exactly what it would print today instead of turning into a failure because of my assignment.

Putting touch and delete inside the existing CreateSession block would be shorter, but it would spoil the report. A failed touch would land in the catch that writes "GetSession() FAILED", which blames the wrong call, and the delete would then be skipped and the session left behind. The test's own rule is one try block per call so that failures are reported separately, and I follow it. The delete has its own block and runs even when the touch has failed.

Those two calls do depend on an earlier one, which the other checks do not. If CreateSession fails there is no id, and calling TouchSession with null would only add a second and third failure with the same root cause. I wrap both in a check that sessionId is not empty. That makes the present comment, which says the remaining calls still run after a failure, slightly untrue, so it has to name this exception.

DeleteSession returns a bool, so a normal return is not enough to count as a pass. A false result is written as "DeleteSession() FAILED: session not found", and an exception is written with its message as everywhere else. Over the proxy a missing session may well surface as an exception rather than as false; I have not settled which, and handling both means the report is right either way.

Take a healthy server where CreateSession gives "abc123". Today the session part of the report is the single line "GetSession() abc123: PASSED". With the new lines it is followed by "TouchSession() PASSED: expires 2024-05-01T12:00:00.0000000Z", if that is the expiry returned, and then "DeleteSession(): PASSED". I print the expiry in the round-trip "o" format so that it reads the same under any culture. Now take a server where CreateSession throws with the message "timeout". Both today and afterwards the report says "GetSession() FAILED: timeout", and no touch or delete line follows.

The two update file lists get a block each, one for SyncType.Client and one for SyncType.Agent. A loop over the two values would save some lines, but every other check here is written out, and separate blocks keep each report text easy to search for. I print only PASSED and not the contents, since the lists may be long and the telemetry check already reports in that way. The child server check does the same.

The report grows for everyone who reads it. The account server and storage server handlers both append the base CommsTest text to their own, so they pick up the new lines without any change. The existing lines keep their wording and their order relative to each other. Anything that compares the whole text would notice, as would anyone who reuses the printed session id after the run, because that session no longer exists. One point still to check is whether every server type supports ChildServers; one that does not would now show a FAILED line, which is accurate but may surprise an operator.

A test should run the method against a service that records its calls. It should pin down that the id from CreateSession is the one passed to TouchSession and DeleteSession, that the delete still happens when the touch throws, and that neither is called when creation throws. It should also check that a false from DeleteSession gives a FAILED line, and that a failure in one file list leaves the other's result intact.

@@ -314,7 +314,9 @@
 			response.AppendLine("Testing calls on ICommonServerService");
 
 			// Each call has its own try block, so one failure is reported and the remaining calls
-			// still run.
+			// still run. TouchSession and DeleteSession are the exception: they need the id from
+			// CreateSession and are left out when there is none.
+			string sessionId = null;
 			using (var proxy = SPProxyFactory.Instance.GetProxy<ICommonServerService>("localhost", Globals.BaseSettings.PublicPort, "admin", Globals.BaseSettings.AdminPass, true))
 			{
 				try
@@ -343,6 +345,16 @@
 
 				try
 				{
+					proxy.ChildServers();
+					response.AppendLine("ChildServers(): PASSED");
+				}
+				catch (Exception e)
+				{
+					response.AppendLine("ChildServers() FAILED: " + e.Message);
+				}
+
+				try
+				{
 					proxy.GetDiskSpace(out var total, out var free);
 					response.AppendLine(Formatting.FormatWith("GetDiskSpace PASSED : total {0},free {1}", total, free));
 				}
@@ -363,6 +375,26 @@
 
 				try
 				{
+					proxy.GetUpdateFileList(SyncType.Client);
+					response.AppendLine("GetUpdateFileList(Client): PASSED");
+				}
+				catch (Exception e)
+				{
+					response.AppendLine("GetUpdateFileList(Client) FAILED: " + e.Message);
+				}
+
+				try
+				{
+					proxy.GetUpdateFileList(SyncType.Agent);
+					response.AppendLine("GetUpdateFileList(Agent): PASSED");
+				}
+				catch (Exception e)
+				{
+					response.AppendLine("GetUpdateFileList(Agent) FAILED: " + e.Message);
+				}
+
+				try
+				{
 					proxy.ChangeAdminPassword("");
 					response.AppendLine("ChangeAdminPassword(): PASSED");
 				}
@@ -374,11 +406,37 @@
 				try
 				{
 					var id = proxy.CreateSession();
+					sessionId = Convert.ToString(id);
 					response.AppendLine(Formatting.FormatWith("GetSession() {0}: PASSED", id));
 				}
 				catch (Exception e)
 				{
 					response.AppendLine("GetSession() FAILED: " + e.Message);
+				}
+
+				if (!sessionId.IsNullOrEmpty())
+				{
+					try
+					{
+						response.AppendLine("TouchSession() PASSED: expires " + proxy.TouchSession(sessionId).ToString("o"));
+					}
+					catch (Exception e)
+					{
+						response.AppendLine("TouchSession() FAILED: " + e.Message);
+					}
+
+					// Runs even when the touch failed, so the test leaves no session behind.
+					try
+					{
+						if (proxy.DeleteSession(sessionId))
+							response.AppendLine("DeleteSession(): PASSED");
+						else
+							response.AppendLine("DeleteSession() FAILED: session not found");
+					}
+					catch (Exception e)
+					{
+						response.AppendLine("DeleteSession() FAILED: " + e.Message);
+					}
 				}
 
 				try
